A page of results can carry its position in two forms: one counts pages, the other counts items, and a server may fill either. Nothing in the result types reads the two alike, so every screen that loads further has to know which form its endpoint uses and work out the next starting point itself. A list result should be able to say, whichever form is filled, whether more can be fetched, at which item the next fetch starts, and how many items there are in all. The data exchanged with the server must stay as it is.

The comment on ListResult sets out the situation plainly: paging counts pages, stepping counts items, and a server may fill either. What is missing is anything that acts on that sentence. The class offers two nullable-by-nature objects and leaves the choice between them to whoever holds the result. A screen that wants to load the next part has to pick one, and if the endpoint fills the other, the screen simply sees null.

The two forms also speak different units. SteppingInfo gives the next start directly, since its comment says that skip is where the next step starts and more tells whether there is one. PagingInfo gives only page numbers, a page size and totals, so its next start has to be computed. I know the program already does both by hand: OccasionRemarkViewModel tests data.stepping?.more == true, while EntryDetailViewModel compares Paging.current_page with Paging.total_pages. Each is fine for its own endpoint, but neither carries over to the other form.

I want the common currency to be an item offset, because that is what stepping already holds and what paging can be turned into. Going the other way, from an offset to a page number, needs a page size, and SteppingInfo has none. So the central question becomes "at which item does the next fetch start", answered with a long? that is null when there is nothing further. Whether there is more then follows from that answer and cannot disagree with it.

For paging the arithmetic is short because pages are one-based. After page n of a given size, n times the size items lie behind us, so the zero-based start of the next page is current_page * page_size. Take current_page 2, page_size 20, total_items 93 and total_pages 5. Today a caller gets those four numbers and must multiply for itself; with the new method it gets 40. On current_page 5 of the same list it gets null, because 5 is not below 5.

For stepping there is nothing to compute. With skip 40, total 93 and more true, a caller who looks only at paging today finds null and probably stops loading. With the new reading the list answers 40 as well, the same as in the paged case, and 93 for the total. When more is false the stepping part answers null, whatever skip happens to hold.

Some paging values need care. If page_size is 0, the product is 0, and a loop that follows it would fetch the first items forever. The same happens when current_page is 0, which is not a valid one-based page and probably means the field was never filled. I therefore require both to be positive before a next page is recognised. With current_page 0, page_size 20 and total_pages 5 the answer is null rather than a misleading 0.

I do not put a similar check on the stepping side. There the flag is an explicit statement from whoever filled the object, and the comment defines skip as the next start. Overruling more because skip looks odd would make the shared answer contradict the flag that callers already test directly. For paging I am deriving a conclusion, so it is my job to make sure the inputs support it.

When both objects are present, stepping goes first because it states the offset outright. If it names no next start, paging is still asked. That matters if a server sends a default stepping object beside a properly filled paging one: more would be false there, and stopping at it would hide real pages. The total follows the same idea, using stepping's total when it is above 0 and paging's total_items otherwise.

A zero total stays ambiguous, since it may mean an empty list or a count that nobody supplied. The two-argument PagingInfo constructor passes 0 for the totals, which suits a request whose totals are not known yet. I would rather document that 0 covers both than return a nullable value that pretends to tell them apart. Likewise, a PagingInfo with no totals recognises no next page, and the comments should say so.

I considered exposing these answers as properties next to the existing ones, and decided against it. These classes look like they are filled from and perhaps written to the server's data, and a common serializer would write a readable property out as an extra field. Methods carry no such risk. For the list-level questions I use extension methods, because IsSuccess and GetMessage already work that way and tolerate a null result, which is exactly what a caller has when nothing came back.

For the same reason a failed result answers that there is nothing more and that the total is 0. A failed call's position is not something to continue from; a screen that wants to retry should repeat its own request. The consequence is that a list assembled locally has to set success before these questions mean anything. ConversationViewModel copies success along with paging and stepping when it builds its result, so that pattern fits.

The extensions are written for ListResult<T>, and ListResult<T, U> derives from it, so a list with meta beside it gets them without a second set. Existing members keep their names and types, and the screens that read paging or stepping directly compile and behave as they do now. What still has to be checked is whether some other part of the program already declares an extension of the same name on list results, which could make a call ambiguous.

Tests should pin down the paged case above (40, then null on the last page), the stepped case with the same numbers, and a result with neither object, which gives null and 0. They should also cover page_size 0 and current_page 0, a default stepping object beside filled paging, and both null and failed results. One case on ListResult<T, U> would show that the derived type is served too. If a serializer is at hand in the test project, it is worth asserting that the written field names are only the existing ones.

@@ -37,6 +37,7 @@
 
     /// <summary>
     /// One page of items. paging counts pages, stepping counts items; a server may fill either.
+    /// HasMore, GetNextSkip and GetTotal answer from whichever is filled.
     /// </summary>
     public class ListResult<T> : ActionResult
     {
@@ -57,11 +58,15 @@
 
     /// <summary>
     /// Page numbers are one-based: skip 2 with take 2 is page 2.
+    /// Totals of 0 may also mean that they are not known; no next page is recognised then.
     /// </summary>
     public class PagingInfo
     {
         public PagingInfo() { }
 
+        /// <summary>
+        /// For a request: the totals are not known yet and are left at 0.
+        /// </summary>
         public PagingInfo(long skip, long take)
             : this(skip, take, 0, 0, 0)
         {
@@ -83,6 +88,28 @@
         public long page_size { get; set; }
         public long total_items { get; set; }
         public long total_pages { get; set; }
+
+        /// <summary>
+        /// Whether a page follows the current one. Without a page number or a page size
+        /// there is no telling where it would start, so the answer is no.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return this.current_page > 0 && this.page_size > 0 && this.current_page < this.total_pages;
+        }
+
+        /// <summary>
+        /// The number of items to skip to reach the next page, or null when there is none.
+        /// A method, not a property, so that it is never written out with the data.
+        /// </summary>
+        public long? GetNextSkip()
+        {
+            if (!this.HasNextPage())
+            {
+                return null;
+            }
+            return this.current_page * this.page_size;
+        }
     }
 
     /// <summary>
@@ -94,6 +121,18 @@
         public long skip { get; set; }
         public long total { get; set; }
         public bool more { get; set; }
+
+        /// <summary>
+        /// The number of items to skip to reach the next step, or null when there is none.
+        /// </summary>
+        public long? GetNextSkip()
+        {
+            if (!this.more)
+            {
+                return null;
+            }
+            return this.skip;
+        }
     }
 
     public static class _ResultExtensions
@@ -116,6 +155,52 @@
                 return result.message;
             }
             return defaultMessage;
+        }
+
+        /// <summary>
+        /// Whether more items can be fetched after this page. A null or failed result has none.
+        /// </summary>
+        public static bool HasMore<T>(this ListResult<T> result)
+        {
+            return result.GetNextSkip() != null;
+        }
+
+        /// <summary>
+        /// The number of items to skip for the next fetch, or null when there is nothing more.
+        /// stepping goes first; paging is asked when stepping names no next step.
+        /// </summary>
+        public static long? GetNextSkip<T>(this ListResult<T> result)
+        {
+            if (!result.IsSuccess())
+            {
+                return null;
+            }
+            long? next = null;
+            if (result.stepping != null)
+            {
+                next = result.stepping.GetNextSkip();
+            }
+            if (next == null && result.paging != null)
+            {
+                next = result.paging.GetNextSkip();
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// The number of items in the whole list; 0 when it is empty, unknown or the call failed.
+        /// </summary>
+        public static long GetTotal<T>(this ListResult<T> result)
+        {
+            if (!result.IsSuccess())
+            {
+                return 0;
+            }
+            if (result.stepping != null && result.stepping.total > 0)
+            {
+                return result.stepping.total;
+            }
+            return result.paging != null ? result.paging.total_items : 0;
         }
     }
 
